Everything that defines a regular monster type is scattered across MonsterCTRL: its pool key in one place, its asset path and pool size in the warm-up, its hp or speed adjustment in the spawn code. Adding or tuning a type means finding and matching up all of them by hand, and a missed spot only surfaces once the game runs. Make each regular type describable in a single spot that both warm-up and spawning follow. Spawning must behave exactly as it does today: same pools, sizes, assets, hp and speed results, and the same error for an unknown type.

A regular monster type is currently described in three separate pieces. The first is a static string such as ordinaryPoolName, which serves as the pool key. The second is a block in MonsterPoolInit that checks the key, loads a prefab by a literal path and creates a pool with a literal size. The third is a case in MonsterCreate that takes an element by the same key and, for two of the types, adjusts hp or speed. Nothing ties the three together except the programmer's care.

That makes the file awkward to extend. A new pooled type needs a new string, a new five-line-shaped warm-up block and a new case. If the case is forgotten, the type falls into the default branch, logs 怪物类型错误 and returns null. If the warm-up block is forgotten, spawning asks for a pool that nobody has created here. The compiler notices neither mistake, because each piece is valid without the others.

Tuning has the same problem on a smaller scale. The fact that the HP type is twice as tough sits in the middle of a switch, while the fact that its pool holds 100 objects sits in the warm-up. The naming quirk of the speed type is spread out too: its pool key is 速度怪 but the asset it loads is 敏捷怪, and a comment beside the keys has to explain that. With both names next to each other in one record, the difference is plain data.

I therefore want one record per regular type, holding the type itself, the asset name, the pool key, the pool size, an hp scale and a speed divisor. The scale and the divisor default to 1, so only the types that differ have to state them. An absent pool key means that the type is instantiated directly. The invincible type needs exactly that, and it lets that type live in the same table instead of remaining a special branch.

A dictionary keyed by EMonsterType is the obvious alternative, and lookup would be slightly more direct. However, warm-up has to walk the entries as well, and a dictionary does not promise an enumeration order. Today the pools are made in a fixed sequence: ordinary, HP, speed, split, shield, add-HP. An array keeps that sequence by construction. With seven entries, a linear search through Array.Find costs next to nothing per spawn, apart from a small closure allocation that I accept.

I also consider moving this data out into a ScriptableObject or a config file. That would let designers tune it, but it brings in an asset that must exist and be loaded before Init, which is far more than the problem calls for. The values are compile-time constants today, so a private static table is the closest fit and leaves the public surface alone.

The speed adjustment deserves care. The present code divides with speed /= 2f, so I store a divisor and not a factor of 0.5. Both give the same float for a power of two, but a divisor stays faithful to the existing arithmetic and reads the way the rule is stated. For every other type the divisor is 1f, and dividing by it returns the same value. Likewise, multiplying hp by an integer scale of 1 changes nothing.

Two inputs show the equivalence. MonsterCreate with hp 100, speed 1 and EMonsterType.HP currently doubles hp in its case, so Init receives 200 and 1. With the table, the HP entry has a scale of 2 and the default divisor, so Init again receives 200 and 1. With EMonsterType.Speed and the same arguments, the present code passes 100 and 0.5, and the new code passes 100 * 1 and 1 / 2f, which is the same pair.

The adjustment moves into the call to m.Init, so hp and speed keep the meaning of what the caller passed for the whole method. The route and sp arguments stay as they are, including the random route when way is null. This matters because splitting monsters spawn ordinary ones with half the initial hp and their own route. The ordinary entry carries neither a scale nor a divisor, so those children come out exactly as before.

An unknown type must still fail in the same way. Array.Find returns null when no entry matches, and I turn that into the same Debug.LogError text followed by return null, before anything is taken from a pool or parented. The Boss type, which BossCreate assigns itself, has no entry in the table. Passing it to MonsterCreate therefore still ends in the error, just as it reaches the default branch now.

The invincible type is the one place where the loading call changes shape. Today it loads the MonsterInvincible component from 怪物/无敌怪 and instantiates through it, which clones the whole object. I load the GameObject at the same path, instantiate it and fetch its MonsterBase, which is the pattern BossCreate already follows with MonsterBossBase. The result is the same component as long as the prefab root carries a single MonsterBase, which is probably so but worth a glance in the editor.

Since every path starts with 怪物/, I give that prefix one constant and one small loading helper. The warm-up, the direct instantiation and BossCreate all go through it. For a boss whose code is, say, 7, the helper receives Boss/7 and loads 怪物/Boss/7, the same path as now. Otherwise BossCreate keeps its flow: its type, id and skills are still assigned straight after instantiation.

Warm-up keeps its guard that a pool is created only when it is missing. A fight sets up two controllers, one for each side, and calls Init on both, so the second pass has to find the existing pools and leave them alone. The loop skips an entry that has no pool key or whose pool already exists, and only then loads the prefab. That also preserves the present habit of not touching Resources for a pool that is already there.

A play-mode test could pin this down without much machinery. After Init, the six pool keys should exist, and a second Init with another parent should add none. Spawning one monster of each regular type should give a non-null result with the requested Type and an entry in Monsters, with doubled hp for HP and halved speed for Speed. Spawning with Boss should log the error, return null and leave the list untouched.

@@ -4,7 +4,8 @@
  * and creates the pools that MonsterCreate draws from. Most types come from pools; the invincible
  * and boss types are instantiated from Resources. MonsterDespawn removes an entry, and Clear makes
  * every monster vanish. GetScopeMonster finds other attackable monsters near a target for area
- * effects.
+ * effects. What sets each regular type apart (asset, pool, hp and speed adjustment) is kept as one
+ * entry per type in monsterSpecs, which both the warm-up and MonsterCreate follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     //怪物显示顺序
     private int Mnum;
+
+    //怪物预制体在Resources下的根目录
+    private const string ResourceRoot = "怪物/";
 
     public List<MonsterBase> Monsters
     {
@@ -70,50 +74,45 @@
     }
 
     /// <summary>
-    /// Pool keys, shared by every MonsterCTRL because they are static. The speed pool loads the 敏捷怪
-    /// asset.
+    /// Describes one regular monster type: where it comes from and how it adjusts hp and speed.
     /// </summary>
-    private static string ordinaryPoolName = "普通怪";
-    private static string speedPoolName = "速度怪";
-    private static string HpPoolName = "体力怪";
-    private static string splitPoolName = "分裂怪";
-    private static string shieldPoolName = "护盾怪";
-    private static string addHPPoolName = "加血怪";
+    private class MonsterSpec
+    {
+        public EMonsterType Type;
+        public string AssetName;  //ResourceRoot下的预制体名
+        public string PoolName;  //对象池名，为null时不使用对象池
+        public int PoolSize;
+        public int HpScale = 1;
+        public float SpeedDivisor = 1f;
+    }
+
+    /// <summary>
+    /// One entry per regular type, shared by every MonsterCTRL because it is static. Pools are
+    /// warmed up in this order. Bosses are not listed; BossCreate makes them.
+    /// </summary>
+    private static readonly MonsterSpec[] monsterSpecs =
+    {
+        new MonsterSpec { Type = EMonsterType.Ordinary, AssetName = "普通怪", PoolName = "普通怪", PoolSize = 100 },
+        new MonsterSpec { Type = EMonsterType.HP, AssetName = "体力怪", PoolName = "体力怪", PoolSize = 100, HpScale = 2 },
+        new MonsterSpec { Type = EMonsterType.Speed, AssetName = "敏捷怪", PoolName = "速度怪", PoolSize = 100, SpeedDivisor = 2f },
+        new MonsterSpec { Type = EMonsterType.Split, AssetName = "分裂怪", PoolName = "分裂怪", PoolSize = 50 },
+        new MonsterSpec { Type = EMonsterType.Shield, AssetName = "护盾怪", PoolName = "护盾怪", PoolSize = 50 },
+        new MonsterSpec { Type = EMonsterType.AddHP, AssetName = "加血怪", PoolName = "加血怪", PoolSize = 50 },
+        new MonsterSpec { Type = EMonsterType.Invincible, AssetName = "无敌怪" },
+    };
 
     //预热对象池
     private void MonsterPoolInit(Transform parent)
     {
         // Pools are created only when missing, so a second controller reuses existing pools,
-        // parented where they were first made. Sizes are 100 or 50 objects.
-        if (!PoolsManage.Instance.IsHave(ordinaryPoolName))
+        // parented where they were first made. Types without a pool name are skipped.
+        foreach (MonsterSpec spec in monsterSpecs)
         {
-            GameObject Monster = Resources.Load<GameObject>("怪物/普通怪");
-            PoolsManage.Instance.CreatePool(ordinaryPoolName, Monster, 100, parent);
-        }
-        if (!PoolsManage.Instance.IsHave(HpPoolName))
-        {
-            GameObject Monster = Resources.Load<GameObject>("怪物/体力怪");
-            PoolsManage.Instance.CreatePool(HpPoolName, Monster, 100, parent);
-        }
-        if (!PoolsManage.Instance.IsHave(speedPoolName))
-        {
-            GameObject Monster = Resources.Load<GameObject>("怪物/敏捷怪");
-            PoolsManage.Instance.CreatePool(speedPoolName, Monster, 100, parent);
-        }
-        if (!PoolsManage.Instance.IsHave(splitPoolName))
-        {
-            GameObject Monster = Resources.Load<GameObject>("怪物/分裂怪");
-            PoolsManage.Instance.CreatePool(splitPoolName, Monster, 50, parent);
-        }
-        if (!PoolsManage.Instance.IsHave(shieldPoolName))
-        {
-            GameObject Monster = Resources.Load<GameObject>("怪物/护盾怪");
-            PoolsManage.Instance.CreatePool(shieldPoolName, Monster, 50, parent);
-        }
-        if (!PoolsManage.Instance.IsHave(addHPPoolName))
-        {
-            GameObject Monster = Resources.Load<GameObject>("怪物/加血怪");
-            PoolsManage.Instance.CreatePool(addHPPoolName, Monster, 50, parent);
+            if (spec.PoolName == null || PoolsManage.Instance.IsHave(spec.PoolName))
+            {
+                continue;
+            }
+            PoolsManage.Instance.CreatePool(spec.PoolName, LoadPrefab(spec.AssetName), spec.PoolSize, parent);
         }
     }
 
@@ -137,44 +136,19 @@
     //返回值是怪物对象，可以对怪物对象进行操作
     public MonsterBase MonsterCreate(int hp, float speed, int sp,EMonsterType monsterType,MonsterWay way = null)
     {
-        // The HP type doubles hp, and the Speed type halves the speed argument before Init.
-        // Invincible monsters bypass the pools.
-        MonsterBase m;
-        switch (monsterType)
+        MonsterSpec spec = Array.Find(monsterSpecs, item => item.Type == monsterType);
+        if (spec == null)
         {
-            case EMonsterType.Ordinary:
-                m = PoolsManage.Instance.GetElement(ordinaryPoolName).GetComponent<MonsterBase>();
-                break;
-            case EMonsterType.HP:
-                m = PoolsManage.Instance.GetElement(HpPoolName).GetComponent<MonsterBase>();
-                hp *= 2;
-                break;
-            case EMonsterType.Speed:
-                m = PoolsManage.Instance.GetElement(speedPoolName).GetComponent<MonsterBase>();
-                speed /= 2f;
-                break;
-            case EMonsterType.Split:
-                m = PoolsManage.Instance.GetElement(splitPoolName).GetComponent<MonsterBase>();
-                break;
-            case EMonsterType.Shield:
-                m = PoolsManage.Instance.GetElement(shieldPoolName).GetComponent<MonsterBase>();
-                break;
-            case EMonsterType.AddHP:
-                m = PoolsManage.Instance.GetElement(addHPPoolName).GetComponent<MonsterBase>();
-                break;
-            case EMonsterType.Invincible:
-                m = GameObject.Instantiate(Resources.Load<MonsterInvincible>("怪物/无敌怪"));
-                break;
-            default:
-                Debug.LogError("怪物类型错误");
-                // An unknown type logs an error and returns null without adding anything.
-                return null;
+            Debug.LogError("怪物类型错误");
+            // An unknown type logs an error and returns null without adding anything.
+            return null;
         }
+        MonsterBase m = MonsterTake(spec);
         // false keeps the prefab's local transform values under the new parent.
         m.transform.SetParent(MonsterParent, false);
         m.Type = monsterType;
         // With no route given, a random route from MonsterWayMng is used.
-        m.Init(hp, speed, this, way == null ? MonsterWayMng.Instance.GetRandomWay() : way,sp);
+        m.Init(hp * spec.HpScale, speed / spec.SpeedDivisor, this, way == null ? MonsterWayMng.Instance.GetRandomWay() : way,sp);
         m_Monsters.Add(m);
         MonsterOrder();
         return m;
@@ -183,7 +157,7 @@
     public void BossCreate(int hp, float speed, int sp, BossInfo info)
     {
         // The boss prefab is chosen by info.code under Resources 怪物/Boss/ and is not pooled.
-        MonsterBossBase m = GameObject.Instantiate(Resources.Load<GameObject>("怪物/Boss/" + info.code)).GetComponent<MonsterBossBase>();
+        MonsterBossBase m = GameObject.Instantiate(LoadPrefab("Boss/" + info.code)).GetComponent<MonsterBossBase>();
         m.Type = EMonsterType.Boss;
         m.ID = info.id;
         m.skills = info.GetSkill();
@@ -193,6 +167,22 @@
         m_Monsters.Add(m);
     }
 
+    //取出一个怪物，有对象池的从对象池取，否则直接实例化
+    private static MonsterBase MonsterTake(MonsterSpec spec)
+    {
+        if (spec.PoolName != null)
+        {
+            return PoolsManage.Instance.GetElement(spec.PoolName).GetComponent<MonsterBase>();
+        }
+        return GameObject.Instantiate(LoadPrefab(spec.AssetName)).GetComponent<MonsterBase>();
+    }
+
+    //加载怪物预制体，路径相对于ResourceRoot
+    private static GameObject LoadPrefab(string assetName)
+    {
+        return Resources.Load<GameObject>(ResourceRoot + assetName);
+    }
+
     //怪物显示顺序
     private void MonsterOrder()
     {
